MappingItem reports changes under names and values that its own string indexer does not understand. A changed custom column is announced as "CustomColumns[Unit]", yet reading that name gives null, writing it is silently ignored, and ContainsProperty denies it. The preview event carries IdentifierType as text such as "IntValue", yet assigning that text through the indexer throws. Listeners should be able to use a reported column name and a previewed value directly with the indexer. Names and values that work today must keep working, and text that is not a valid identifier type must still be rejected with an ArgumentException.

The item speaks two dialects. Outgoing, CustomColumns_KeyValuePairChanged wraps the column key, so a change to "Unit" is raised as "CustomColumns[Unit]". Incoming, both indexer accessors and ContainsProperty test the given name against propertyDict and then against CustomColumns.ContainsKey, and neither step knows the wrapped form. A listener that takes e.PropertyName and reads the item with it therefore gets null, although the column exists and has just changed.

The same gap exists for values. The documentation of IdentifierType says that the preview value is the enum name, for example "IntValue". The indexer setter passes its value straight to PropertyInfo.SetValue, and its comment states that reflection does not convert types, so the property needs a real TestbenchValueType. A handler that applies the previewed text to another item by name gets an ArgumentException from reflection.

Two inputs make this concrete. Suppose a column "Unit" holds "V". At present item["CustomColumns[Unit]"] returns null, ContainsProperty("CustomColumns[Unit]") is false, and assigning "mV" to that name does nothing. With the new lookup, the read returns "V", ContainsProperty returns true, and the assignment stores "mV" under the key "Unit". The second input is item["IdentifierType"] = "IntValue", which throws today. Afterwards it reaches the IdentifierType setter with TestbenchValueType.IntValue, exactly as if the caller had passed the enum value.

I could change the event name to the bare key instead, which would make the lookup work without any parsing. That would break listeners that recognise the "CustomColumns[" form, and it would make a column called "Alias" indistinguishable from the Alias property in the notification. The wrapped name carries useful information, so the indexer should learn it and the event should keep it.

I could also leave the translation to each listener. Then every listener needs its own copy of the prefix and the closing bracket, and those copies drift apart from the one place that builds the name. I prefer to keep both halves of the format here: two constants, one small method that builds the name, and one method that resolves a name to a column key. The handler uses the first method, so the reported text is character for character what it is today.

The order of the lookup matters for compatibility. Reflected properties stay first, then a column whose key equals the whole name, and only then the unwrapped key. Every name that resolves today therefore resolves to the same target. If somebody really has a column whose key is literally "CustomColumns[Unit]", that column still wins over a column "Unit". In that odd combination the reported name of "Unit" leads to the literal column, and I accept this because the alternative would change an access that works now.

The wrapped form also gives a way past shadowing. The indexer documentation says that a column called "Alias" is hidden by the property of that name. The bare name keeps meaning the property, but "CustomColumns[Alias]" does not match any reflected property, so it reaches the column. The documentation has to mention this, because otherwise it would describe the column as unreachable through the indexer.

Unwrapping needs care with brackets inside keys. A key "Range[V]" is reported as "CustomColumns[Range[V]]", so I remove the prefix from the start and exactly one closing bracket from the end, which gives "Range[V]" back. Searching for the first closing bracket would cut the key short. The prefix ends in an opening bracket and the suffix is a closing one, so the two can never overlap, and the shortest matching name, "CustomColumns[]", yields an empty key that is simply looked up like any other. The comparisons are ordinal, because these are identifiers and must not depend on the culture.

For enum text I accept only exact names of defined values. Calling Enum.Parse alone would be too lenient, because it also takes numeric text such as "7" and can produce a value that the enum does not define. Enum.IsDefined with a string argument compares names and is case-sensitive, so checking it first rejects "7", "intvalue" and the empty string. Case-sensitive matching also agrees with the existing caller that fills IdentifierType through a plain Enum.Parse.

Rejected text must keep failing in the same manner. Today the failure is an ArgumentException raised by reflection before the property setter runs, so no preview event is sent and nothing is written. The conversion happens before SetValue is called and throws an ArgumentException too, which preserves that behaviour. Only the message differs: it names the property and the valid names, which helps more than a type mismatch text.

The conversion applies to nothing else. A value that is not a string, including a TestbenchValueType, goes to SetValue untouched, and so does every value for a string property. Assigning the number 5 to Alias by name is still an error, whereas a custom column still stores it as "5". Converting arbitrary objects to text for Alias or Port would be a different decision, and nothing in the events calls for it.

On the caller side, one place adds a column key when ContainsProperty returns false for it. For ordinary keys the answer is the same as before. Only a key that is itself written as "CustomColumns[Unit]", on an item that already has "Unit", now counts as present, so no second column is added. That follows from treating the two spellings as the same column, and it is probably never met in practice. It still has to be checked that no listener relies on writes to wrapped names being ignored, since such a write now takes effect.

ContainsProperty and both accessors have to agree, so all three go through the same key resolution. The plain name "CustomColumns" without a key stays outside this: it denotes the whole collection, not one value, so the indexer keeps returning null for it unless a column happens to have that key. The file header, the IdentifierType documentation and the setter comment also need adjusting, because the claim that IdentifierType needs an enum value would no longer be true.

A test should subscribe to PropertyChanged, change a column, and use the reported name to read and write that column. It should cover a key with brackets and a column hidden by a property, and confirm that an unknown wrapped name still gives null and is ignored on write. For the enum, it should assign "IntValue" by name and check the property, assign the enum value itself, and check that "7" and an unknown name raise ArgumentException without any preview event and without changing IdentifierType.

@@ -4,7 +4,9 @@
  * as text, then writes into the label or mapping objects, then raises PropertyChanged. A string
  * indexer gives name-based access to the string and enum properties, found by reflection, and
  * falls back to the custom column values. Changes inside the custom columns are relayed as
- * PropertyChanged, so listeners need only one subscription per variable.
+ * PropertyChanged, so listeners need only one subscription per variable. The indexer understands
+ * what these events carry: a column is found by its key or by the reported "CustomColumns[key]"
+ * form, and an enum property also takes the name of one of its values as text.
  */
 using torneTec.AutomationDesk.VariableMapping.Data;
 using torneTec.AutomationDesk.VariableMapping.Model;
@@ -20,6 +22,16 @@
     {
         #region private fields
 
+        /// <summary>
+        /// Text in front of the column key in the name that is reported when a single custom
+        /// column changes, i.e. the "CustomColumns[" of "CustomColumns[Unit]".
+        /// </summary>
+        private const string QualifiedColumnPrefix = nameof(CustomColumns) + "[";
+        /// <summary>
+        /// Text behind the column key in the same name.
+        /// </summary>
+        private const string QualifiedColumnSuffix = "]";
+
         private Model.CustomColumnItem customColumns;
         private TestbenchLabel testbenchlabel;
         /// <summary>
@@ -144,7 +156,7 @@
         /// <summary>
         /// Assumes the testbench label's item is a TestbenchSimpleType; any other item type makes
         /// the cast throw InvalidCastException. The preview value is the enum name, e.g.
-        /// "IntValue".
+        /// "IntValue"; the indexer accepts the same text for this property.
         /// </summary>
         public TestbenchValueType IdentifierType
         {
@@ -172,39 +184,45 @@
             }
         }
 
-        public bool ContainsProperty(string propertyName) => propertyDict.ContainsKey(propertyName) || CustomColumns.ContainsKey(propertyName);
+        /// <summary>
+        /// True for every name the indexer resolves: a reflected property, the key of a custom
+        /// column, or the "CustomColumns[key]" form of an existing column.
+        /// </summary>
+        public bool ContainsProperty(string propertyName) => propertyDict.ContainsKey(propertyName) || TryGetColumnKey(propertyName, out _);
 
         /// <summary>
         /// Lookup order is reflected property, then custom column, else null; a custom column
-        /// called "Alias" is therefore shadowed by the property.
+        /// called "Alias" is therefore shadowed by the property. Such a column is still reached
+        /// as "CustomColumns[Alias]", the name under which PropertyChanged reports it.
         /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                if (propertyDict.ContainsKey(propertyName))
-                {
-                    return propertyDict[propertyName].GetValue(this);
-                }
-                if (CustomColumns.ContainsKey(propertyName))
-                {
-                    return CustomColumns[propertyName];
+                if (propertyDict.TryGetValue(propertyName, out PropertyInfo property))
+                {
+                    return property.GetValue(this);
+                }
+                if (TryGetColumnKey(propertyName, out string columnKey))
+                {
+                    return CustomColumns[columnKey];
                 }
                 return null;
             }
             set
             {
-                // Reflection does not convert types, so IdentifierType needs a TestbenchValueType
-                // value; names matching neither a property nor a column are silently ignored.
-                if (propertyDict.ContainsKey(propertyName))
-                {
-                    propertyDict[propertyName].SetValue(this, value);
+                // Reflection does not convert types, so text for an enum property is converted
+                // first; IdentifierType takes a TestbenchValueType value or its name. Names
+                // matching neither a property nor a column are silently ignored.
+                if (propertyDict.TryGetValue(propertyName, out PropertyInfo property))
+                {
+                    property.SetValue(this, ConvertEnumText(property, value));
                     return;
                 }
-                if (CustomColumns.ContainsKey(propertyName))
+                if (TryGetColumnKey(propertyName, out string columnKey))
                 {
                     // Custom values are stored as text, e.g. the integer 5 becomes "5".
-                    CustomColumns[propertyName] = System.Convert.ToString(value);
+                    CustomColumns[columnKey] = System.Convert.ToString(value);
                 }
             }
         }
@@ -217,8 +235,68 @@
         private void CustomColumns_KeyValuePairChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to key "Unit" is reported as "CustomColumns[Unit]", so listeners can tell
-            // which column changed.
-            OnPropertyChanged(nameof(CustomColumns) + "[" + e.PropertyName + "]");
+            // which column changed and can pass the name on to the indexer.
+            OnPropertyChanged(GetQualifiedColumnName(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Builds the name under which a single custom column is reported; TryGetColumnKey is the
+        /// counterpart that takes it apart again.
+        /// </summary>
+        private static string GetQualifiedColumnName(string columnKey) => QualifiedColumnPrefix + columnKey + QualifiedColumnSuffix;
+
+        /// <summary>
+        /// Finds the key of an existing custom column from either its key or its qualified name.
+        /// The plain key is tried first, so a column whose key itself looks like a qualified name
+        /// is found under that key.
+        /// </summary>
+        private bool TryGetColumnKey(string name, out string columnKey)
+        {
+            if (CustomColumns.ContainsKey(name))
+            {
+                columnKey = name;
+                return true;
+            }
+
+            if (name.StartsWith(QualifiedColumnPrefix, System.StringComparison.Ordinal)
+                && name.EndsWith(QualifiedColumnSuffix, System.StringComparison.Ordinal))
+            {
+                // Only the outermost brackets are removed, so "CustomColumns[Range[V]]" leads to
+                // the key "Range[V]".
+                int keyLength = name.Length - QualifiedColumnPrefix.Length - QualifiedColumnSuffix.Length;
+                string innerKey = name.Substring(QualifiedColumnPrefix.Length, keyLength);
+                if (CustomColumns.ContainsKey(innerKey))
+                {
+                    columnKey = innerKey;
+                    return true;
+                }
+            }
+
+            columnKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the name of an enum value into that value if the property is an enum; any other
+        /// combination of property and value is returned unchanged. Text that is not exactly one
+        /// of the defined names, numbers included, raises an ArgumentException.
+        /// </summary>
+        private static object ConvertEnumText(PropertyInfo property, object value)
+        {
+            if (!property.PropertyType.IsEnum || !(value is string text))
+            {
+                return value;
+            }
+
+            // Enum.Parse alone would also accept numeric text without a matching enum value.
+            if (!System.Enum.IsDefined(property.PropertyType, text))
+            {
+                string validNames = string.Join(", ", System.Enum.GetNames(property.PropertyType));
+                throw new System.ArgumentException(
+                    "'" + text + "' is not a valid value for " + property.Name + ". Valid values: " + validNames,
+                    nameof(value));
+            }
+            return System.Enum.Parse(property.PropertyType, text);
         }
 
         internal void OnPropertyChanged([CallerMemberName]string propertyName = "")
